Contact IDs stored on Sales Navigator invitation rows are free text, but they are only useful when they match a contact's integer key written as plain digits. Today the ContactID property accepts anything: null (although the column does not allow NULL), an empty string, " 42", "042", "+42" or "abc". These values are silently stored and never match contact 42 in a join. Setting ContactID should accept any reasonable spelling of a whole number and store it in canonical form. Null and non-numeric text should be refused at the moment they are assigned.

The ContactID property is backed by an NVARCHAR(50) column that is marked CanBeNull = false. Its doc comment says the value pairs with an INTEGER key on TblContacts, that no Association links the two, and that "contact 42 matches only the string "42"". The setter does not act on that. It compares the incoming string with the stored one, and if they differ it raises PropertyChanging, writes the value and raises PropertyChanged. Whatever text arrives is what gets stored and, on submit, what gets inserted.

That leaves several edge cases with no handling. Null passes the `!=` check against a non-null field and is stored, even though the mapping says the column cannot hold NULL. The failure then waits until SubmitChanges, far from the line that caused it. An empty string is accepted and can never match any contact. Worst are the near-misses. " 42", "042" and "+42" all plainly mean contact 42, but stored as typed none of them equals "42", so a join the caller writes by converting the integer side to text quietly drops the row. Text such as "abc" or "4 2" is stored as well and matches nothing.

The existing setter comment shows this was noticed only halfway. It says null and the empty string differ, so swapping one for the other raises both events. That is true, but it describes an accepted transition between two values that are both useless for this column.

What I want is for the setter to turn every acceptable spelling into one canonical form and to refuse everything else before any event fires. The canonical form is the invariant-culture decimal text of the number, which is the same text the integer side of a join produces when converted. I will put this in a small private static helper, NormalizeContactID. The setter replaces value with the helper's result first and only then does its usual change comparison. This ordering matters: assigning "042" over a stored "42" is then no change at all and raises no events, which keeps the header's promise that each setter writes only on a real change.

For parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign, and nothing else: no thousands separators, no decimal point, no exponent. I choose long over int because the table lives in a "main." schema with INTEGER columns, which are probably 64-bit in the underlying store, and I do not want to reject a key the contacts table could legitimately hold. A value outside the long range fails TryParse and is refused, which is correct because no contact can have that key. I also keep the sign. "-5" normalises to "-5" and "+5" to "5". Whether negative contact keys exist is not this property's decision, and refusing them would be a rule I cannot ground here.

For the refusals, null throws ArgumentNullException with "value" as the parameter name, because that is the name inside a setter and the column forbids NULL. Anything that fails to parse throws ArgumentException and includes the offending text in the message, so the caller can see what was rejected. Both throws happen before SendPropertyChanging. A refused assignment therefore leaves _contactID untouched and raises no events, and the object stays exactly as it was.

I considered another option: leave the setter alone and normalise inside the join instead, for example by parsing the stored text back to a number in the query. That pushes the burden onto every caller, and it cannot be translated cleanly when the text is not numeric. Fixing the value at the single place it enters the object is simpler, and it makes the doc comment's "contact 42 matches only the string "42"" something callers can rely on rather than a warning. Silently coercing junk such as "abc" to some default was also out of the question, because it would create a wrong link instead of no link.

Some edge cases are worth spelling out. The empty string and pure white space do not parse, so both now throw, and the setter comment about null versus empty has to be rewritten because that transition is no longer possible through the setter. The 50-character column limit cannot be exceeded by a canonical value, since the longest long text, "-9223372036854775808", is 20 characters. A string of 60 spaces around "42" is accepted and shrinks to "42". Leading zeros of any length, such as "0000042", normalise to "42", and "0" and "-0" both become "0".

One thing I expect but still have to confirm: the ColumnAttribute names Storage = "_contactID", so LINQ to SQL probably writes the field directly when it materialises rows and does not call the setter. If so, existing rows that hold old non-canonical text will still load without throwing, and only new assignments made in code are checked. That is the behaviour I want, because a read should never fail over data written before this rule existed.

Besides the setter and the helper, the file needs `using System;` for the exception types and `using System.Globalization;` for NumberStyles and CultureInfo. The ContactID doc comment should describe the accepted forms and the exceptions. The file header, which claims the setters all follow the TblContacts pattern, should note that ContactID also normalises its input. RecordID and AccountID stay as they are; they are plain ints and have no text form to get wrong.

Two concrete examples. Today, setting ContactID to " 042" on a fresh object raises PropertyChanging, stores " 042" and raises PropertyChanged with "ContactID". The inserted row then never matches contact 42. With the new lines the same assignment stores "42" and raises the same two events. A later assignment of "+42" finds "42" equal to the stored value and does nothing. Setting ContactID to null today stores null and fails only at submit. With the new lines it throws ArgumentNullException immediately, and _contactID keeps its previous value.

A test should pin down several things. " 42", "042" and "+42" each read back as "42". Re-assigning an equivalent spelling raises neither event. Null, "", "   ", "abc", "4 2", "42.0" and "99999999999999999999" each throw the stated exception type. After a throw, the previous value and an event counter are both unchanged. A legitimate "-5" round-trips as "-5".

@@ -3,11 +3,15 @@
  * and a ContactID, for LINQ to SQL to query, insert and track. The setters follow the same pattern
  * as TblContacts. Each writes only on a real change, raising PropertyChanging with the shared
  * empty-name args before the write and PropertyChanged with the property name after it.
+ * ContactID also brings each assigned value to the canonical decimal text of a contact key
+ * first, and refuses null or non-numeric text before any event is raised.
  */
+using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 [global::System.Data.Linq.Mapping.TableAttribute(Name = "main.TblSalesNavInvitationLIDetails")]
 public class TblSalesNavInvitationLIDetails : INotifyPropertyChanging, INotifyPropertyChanged
@@ -73,6 +77,10 @@
     /// ContactID here is NVARCHAR text, while TblContacts.ContactID is an INTEGER, and no
     /// Association links the two. Any join is therefore written by the caller and must convert one
     /// side; contact 42 matches only the string "42".
+    /// To keep that match reliable, every assigned value is normalised: surrounding white space,
+    /// a leading plus sign and leading zeros are dropped, so " 042" and "+42" are stored as "42".
+    /// Assigning null throws ArgumentNullException, and text that is not a whole number (including
+    /// the empty string) throws ArgumentException; in both cases the stored value is unchanged.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_contactID", Name = "ContactID", DbType = "NVARCHAR(50)", AutoSync = AutoSync.Never, CanBeNull = false)]
@@ -85,8 +93,10 @@
         }
         set
         {
-            // Strings are compared by value, and null differs from the empty string, so replacing
-            // either one with the other raises both events.
+            // The value is normalised before the comparison, so assigning another spelling of the
+            // stored number (such as "042" over "42") is no change and raises no events. Null and
+            // non-numeric text throw here, before SendPropertyChanging is called.
+            value = NormalizeContactID(value);
             if ((this._contactID != value))
             {
                 this.SendPropertyChanging();
@@ -94,6 +104,25 @@
                 this.SendPropertyChanged("ContactID");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the invariant decimal text of the contact number written in value, the same text the
+    /// integer side of a join produces. White space around the number and a leading sign are
+    /// allowed; anything else is refused.
+    /// </summary>
+    private static string NormalizeContactID(string value)
+    {
+        if ((value == null))
+        {
+            throw new ArgumentNullException("value", "ContactID cannot be null; the column does not allow NULL.");
+        }
+        long contactNumber;
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out contactNumber))
+        {
+            throw new ArgumentException("ContactID must be the whole-number text of a contact, such as \"42\"; got \"" + value + "\".", "value");
+        }
+        return contactNumber.ToString(CultureInfo.InvariantCulture);
     }
 
     public event PropertyChangingEventHandler PropertyChanging;
